When these helper-process tests fail, the failure often says little about the cause. A summary message with too few parts ends in a bare index error. Leftover files show up only as two long path arrays. A helper that never finishes gives a plain "not same" assertion. A run that throws passes unnoticed. Nothing checks that the rejected runner type is named in the error the user sees. Each failure should state in plain words what went wrong and include what was captured. No existing check may become weaker.

The first test runs SampleRunner through the handler-created runner. It captures the trace output and finds the TestResultSummary element after the listener's prefix. It then checks the name, the process id taken from the summary's Message attribute, and that the folder listing is the same before and after the run. Each check works, but several fail in ways that hide the cause. The test exists to diagnose a helper process whose output we cannot see directly, so the failure text is all a maintainer has.

Take the regex check first. Assert.True(test.Success, debugOutput.ToString()) uses the raw capture as its message. If the helper's debug output never reached this process, the capture is empty and the failure has an empty message. It does not say what was expected. I want the message to say that no TestResultSummary followed the prefix. It should also tell apart the case where nothing was captured, which probably means the MONO_TRACE_LISTENER route failed, from the case where output came back but without the summary. In that second case it should still print the full capture. I read the output once into a local and use it for both the match and the message.

Next, the process id. Today Message is split on '|' and element 2 is taken in one expression. For a Message of "a|b|1234" that gives "1234", which is then compared with this process's id. For a Message of "a|b" it throws an IndexOutOfRangeException that does not show the message. I split into a local array and assert that it has at least three parts. The failure message quotes the Message attribute and the whole summary element. The inequality check becomes an Assert.True that compares the same two strings. Its message says the runner reported this process's own id, so it did not run in a helper process, and it prints the summary. The strength stays the same: it fails exactly when the two strings are equal, as Assert.NotEqual does.

The folder check compares two string arrays with Assert.Equal. When the helper leaves a copied assembly behind, xUnit prints both arrays, possibly truncated, and the reader must spot the extra path by eye. Before the existing assertion I compute two sets with Except: files present after but not before, and files gone after the run. Each set gets an assertion that lists the file names and the folder. The final Assert.Equal stays, so ordering and any other difference are still checked. I update the comment above it, because the comparison now also names what was left behind.

The second test has a real gap beyond its messages. Assert.Same(run, await Task.WhenAny(...)) only shows that the run task finished first. A task that faulted also finishes first, so an exception thrown by runner.Run is never observed and the test passes. I keep the timing check but write it as Assert.True on reference equality of the finished task and run. Its message names the 60-second limit and the task's Status, and says the helper is probably blocked on an unread standard error pipe, which is the weakness this test guards against. After that check I await run. That rethrows the runner's exception with its own stack, so a failure shows the real cause. This adds a check and drops none. The first test makes the same Run call with SampleRunner and expects it to return normally, so NoisyRunner probably completes normally too. That still has to be checked against the handler, because a failure of the noisy helper probably surfaces through the debug output rather than as an exception.

The third test only asserts the exception type. Someone who mistypes frameworkType in a configuration file needs the error to name the type that could not be found. I keep the Throws, take the returned exception, and assert that its message contains "AlneRio.NoSuchRunner". The test already expects a TypeLoadException, not a file-not-found error, so the assembly part resolves. A runtime TypeLoadException message for a type missing from a loaded assembly probably quotes the type name. If the handler builds its own message, that message should still name the type.

I considered adding tracing inside createFromSection or wrapping every assertion in a helper that dumps the whole capture. The first adds noise to passing runs. The second would hide which assertion failed. Targeted messages at each weak point keep the failures specific.

The edge cases are an empty capture, a Message with fewer than three parts, files both added and removed, and a faulted run task. Each now produces a distinct, readable failure, while passing runs behave exactly as before. Every new call uses System, System.Linq, System.IO or Xunit, which the file already imports, so no new import is needed.

@@ -44,18 +44,35 @@
 
 			// The summary arrives as a TestResultSummary XML element following the listener's
 			// prefix in the captured trace output.
-			Match test = Regex.Match(debugOutput.ToString(), DebugStringTestListener.TEST_PREFIX + "(<TestResultSummary [^>]*/>)");
-			Assert.True(test.Success, debugOutput.ToString());
+			string captured = debugOutput.ToString();
+			Match test = Regex.Match(captured, DebugStringTestListener.TEST_PREFIX + "(<TestResultSummary [^>]*/>)");
+			Assert.True(test.Success, "No TestResultSummary element followed the listener's prefix in the captured debug output. "
+				+ (captured.Length == 0
+					? "Nothing was captured at all, so the helper's debug output probably never reached this process."
+					: "Captured output:" + Environment.NewLine + captured));
 			XmlDocument summary = new XmlDocument();
 			summary.LoadXml(test.Groups[1].Value);
 			Assert.Equal("Some.Test", summary.DocumentElement.GetAttribute("Name"));
 			// The third part of SampleRunner's message is the process id, which must differ from
 			// this process's id.
-			string processId = summary.DocumentElement.GetAttribute("Message").Split('|')[2];
-			Assert.NotEqual(Process.GetCurrentProcess().Id.ToString(), processId);
+			string message = summary.DocumentElement.GetAttribute("Message");
+			string[] messageParts = message.Split('|');
+			Assert.True(messageParts.Length >= 3, "The summary's Message has fewer than three '|'-separated parts: \""
+				+ message + "\" in " + test.Groups[1].Value);
+			string processId = messageParts[2];
+			string currentProcessId = Process.GetCurrentProcess().Id.ToString();
+			Assert.True(processId != currentProcessId, "The runner reported process id " + processId
+				+ ", which is this test process's id, so it did not run in a helper process. Summary: " + test.Groups[1].Value);
 			// Comparing the folder's listing before and after the run checks that the helper's
-			// copied files were removed.
-			Assert.Equal(filesBefore, Directory.GetFiles(directory));
+			// copied files were removed; the differences are named first so a failure says which.
+			string[] filesAfter = Directory.GetFiles(directory);
+			string[] leftBehind = filesAfter.Except(filesBefore).ToArray();
+			string[] vanished = filesBefore.Except(filesAfter).ToArray();
+			Assert.True(leftBehind.Length == 0, "The helper left files behind in " + directory + ": "
+				+ string.Join(", ", leftBehind.Select(Path.GetFileName)));
+			Assert.True(vanished.Length == 0, "Files disappeared from " + directory + " during the run: "
+				+ string.Join(", ", vanished.Select(Path.GetFileName)));
+			Assert.Equal(filesBefore, filesAfter);
 		}
 
 		[Fact]
@@ -66,13 +83,20 @@
 			Task run = Task.Run(() => runner.Run(null, null, SampleRunner.AssemblyFile, "Some.Test"));
 			// The run must finish within 60 seconds; 256 KB written to standard error would fill
 			// an unread pipe and block the helper.
-			Assert.Same(run, await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60))));
+			Task finished = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(60)));
+			Assert.True(ReferenceEquals(run, finished), "The NoisyRunner helper did not finish within 60 seconds; the run's status is "
+				+ run.Status + ". The helper is probably blocked writing to an unread standard error pipe.");
+			// A run that finished by throwing would otherwise pass unnoticed; awaiting it rethrows
+			// the runner's exception so the failure shows the real cause.
+			await run;
 		}
 
 		[Fact]
 		public void TheHandlerRefusesATypeThatDoesNotExist()
 		{
-			Assert.Throws<TypeLoadException>(() => createFromSection("AlneRio.NoSuchRunner, AlneRio"));
+			TypeLoadException exception = Assert.Throws<TypeLoadException>(() => createFromSection("AlneRio.NoSuchRunner, AlneRio"));
+			// Someone fixing the configuration needs to see which type could not be found.
+			Assert.Contains("AlneRio.NoSuchRunner", exception.Message);
 		}
 
 		static object createFromSection(string frameworkType)
